Elements whose children stay hidden until activated only half work on the canvas. A double-click reveals every child, including ones marked hidden, and nothing closes the group again. A child that is un-hidden while its group is closed appears anyway, and one added to an open group stays invisible.

Make opening a lasting state of the group. Only non-hidden children show, and the first of those is reported, or the group itself if there is none. Selecting an element outside an open group closes it, including groups nested within. Switching the child visibility mode takes effect immediately and starts closed.

The behaviour I want to repair is the life of a group whose ChildVisibilityMode is HiddenUntilActivated. Today AddCanvasChild writes Visibility.Hidden onto each child of such a source, and OnMouseDoubleClick writes Visibility.Visible onto every direct child CanvasElement. Neither place remembers anything. The fact that a group is open exists only as whatever value happens to sit in each child's Visibility.

That matters because UpdateVisibility writes the same property from a different source of truth. It looks at IsHidden alone and sets Hidden or Visible accordingly. So two independent rules, "the element is marked hidden" and "its group is closed", compete for one property, and the last writer wins.

Take a closed group with child A, where IsHidden is false, and child B, where IsHidden is true. Under the present lines both start Hidden. On a double-click both become Visible, although B is marked hidden. If B comes first in CanvasChildren, B is also the element passed to ChildElementSelected, because the call uses a plain FirstOrDefault. Under the new lines A becomes Visible, B stays Hidden, and A is reported whichever of them comes first.

The reverse case is just as wrong. While the group is closed, B's IsHidden changes to false. ElementPropertyChanged routes that to UpdateVisibility, which sees a non-hidden source and makes B Visible inside a group nobody has opened. With the new condition, B is still concealed by its parent, so it stays Hidden until the group opens, and then it shows because its own flag now allows it.

The root of this is missing state, so I add it in two halves. The parent keeps _isActivated, saying whether its children have been revealed. Each child keeps IsConcealedByParent, saying whether its parent currently holds it back. UpdateVisibility combines the child's half with IsHidden and becomes the one place in this flow that decides the property. The IsConcealedByParent setter only stores the value and calls UpdateVisibility when it really changes, so repeating a state causes no extra InvalidateVisual.

I considered simply filtering the double-click so that it skips children whose IsHidden is true. That fixes the reveal, but not the un-hide case or the late-added child, since UpdateVisibility and AddCanvasChild would still know nothing of the group. I also considered having a child look up its visual parent when it computes visibility, but AddCanvasChild settles the child's state before Children.Add, so at that moment there is no parent to find. Having the parent push the flag avoids that ordering problem.

AddCanvasChild then becomes one assignment from ConcealsChildren, which is true only for a HiddenUntilActivated source that is not activated. A child added to an open group is no longer forced to Hidden and follows its own IsHidden. A child added to a closed group is held back as before. A child of a source in any other mode gets false, which is the flag's initial value, so its visibility is not touched there.

Closing needs a trigger, and selection is the natural one: OnMouseClick already raises ElementSelected with the clicked source, and each parent re-raises it. The handler receives only the element and not the child control it came from, so I cannot simply spare the sender. DeactivateOutside instead walks the nested controls once, returns whether the element was found in that subtree, and closes any open group whose subtree does not hold it. The result is accumulated with a non-short-circuiting operator on purpose, because every child must be visited even after a match.

The consequences follow from that rule. Clicking a child of an open group keeps the group open, since the group contains the child. Clicking the group's own background also keeps it open, because a control counts as containing its own source. I want that last part: a click may well follow the double-click that opened the group, and it must not close it straight away. Groups nested inside the clicked element do close, so opening the outer one again later starts clean.

Each level on the way up repeats the walk over its own subtree. On the paths already handled this changes nothing further, since only groups that are still activated are touched. The cost is a tree walk per level per click, which I accept for a user gesture. OnChildElementSelected does the same walk, so opening one group closes a neighbouring open one even if no plain click came before the double-click.

ChildVisibilityMode has no case in ElementPropertyChanged among the lines I touch, so I add one next to UseBitmapCache. It calls SetActivated(false), which recomputes the flag for the direct child controls only. Switching to HiddenUntilActivated conceals the children at once, and switching away releases them because ConcealsChildren turns false. This relies on the element raising PropertyChanged for that name, which is probably so given how the other properties are handled, but should be checked.

A control can also be given a different source, and an activation earned by the old one must not carry over. I reset _isActivated right after SSLayer is set to null, before the new source is handled, so the new children are concealed or shown according to the new source alone. There is no need to push anything to children at that point, as Children has just been cleared.

Closing a group only changes Visibility and leaves the controls in the tree. That matters because the canvas control looks up CanvasElement instances by comparing SourceElement through visual-tree searches, and those searches should keep finding concealed elements. I also close before re-raising ElementSelected, so listeners see the settled state. I do not raise ChildElementDeselected on closing. The listener probably replaces its selection when ElementSelected arrives, but if it supports extending a selection, an element in a closed group could stay selected, and that still has to be checked.

Tests should pin down the combined rule: a hidden child stays Hidden after activation, un-hiding in a closed group shows nothing, and a non-hidden child added to an open group is Visible. They should also cover a group whose children are all hidden, where ChildElementSelected now carries the group's own source. For closing, I would check that selecting a sibling closes the group, that selecting one of its children or the group itself does not, that an open group nested in a closing one closes too, and that changing the mode while open leaves the group closed when the mode comes back.

@@ -135,6 +135,10 @@
         SSLayer?.DetachFromSource();
         SSLayer = null;
 
+        // Activation belongs to the old source; the new one starts closed, and this has to be
+        // settled before its children are added below.
+        _isActivated = false;
+
         if (oldElement != null)
         {
             oldElement.PropertyChanged -= ElementPropertyChanged;
@@ -231,6 +235,11 @@
                     break;
                 case nameof(ICanvasElement.IsHidden):
                     UpdateVisibility(SourceElement);
+                    break;
+                case nameof(ICanvasElement.ChildVisibilityMode):
+                    // A new mode starts closed: HiddenUntilActivated conceals the children again,
+                    // and any other mode releases them.
+                    SetActivated(false);
                     break;
                 case nameof(ICanvasElement.UseBitmapCache):
                     UpdateCacheMode(SourceElement);
@@ -308,10 +317,9 @@
         if (SourceElement == null)
             return;
             
-        // Children of a HiddenUntilActivated source start hidden, and are shown only by a
-        // double-click in OnMouseDoubleClick.
-        if (SourceElement.ChildVisibilityMode == ChildVisibilityMode.HiddenUntilActivated)
-            child.Visibility = Visibility.Hidden;
+        // Children of a HiddenUntilActivated source are held back until it is activated; a child
+        // that joins an already activated source follows its own IsHidden right away.
+        child.IsConcealedByParent = ConcealsChildren;
 
         Children.Add(child);
             
@@ -340,10 +348,92 @@
         child.SourceElement = null;
     }
 
-    private void OnElementSelected(ICanvasElement element) => ElementSelected?.Invoke(element);
+    /// <summary>
+    /// Groups that the selection has left are closed before the event travels on, so subscribers
+    /// already see the settled visibility.
+    /// </summary>
+    private void OnElementSelected(ICanvasElement element)
+    {
+        DeactivateOutside(element);
+        ElementSelected?.Invoke(element);
+    }
+
     private void OnElementEdited(Vector2D point, ICanvasElement element) => ElementEdited?.Invoke(point, element);
-    private void OnChildElementSelected(ICanvasElement element) => ChildElementSelected?.Invoke(element);
+
+    /// <summary>
+    /// Activating one group reports through this event, which closes any other open group.
+    /// </summary>
+    private void OnChildElementSelected(ICanvasElement element)
+    {
+        DeactivateOutside(element);
+        ChildElementSelected?.Invoke(element);
+    }
+
     private void OnChildElementDeselected(ICanvasElement element) => ChildElementDeselected?.Invoke(element);
+
+    /// <summary>
+    /// True from the double-click that reveals the children of a HiddenUntilActivated source until
+    /// the selection leaves it, its mode changes or the source is replaced.
+    /// </summary>
+    private bool _isActivated;
+
+    private bool ConcealsChildren =>
+        !_isActivated && SourceElement?.ChildVisibilityMode == ChildVisibilityMode.HiddenUntilActivated;
+
+    private bool _isConcealedByParent;
+
+    /// <summary>
+    /// Set by the parent control while its group is closed. It is kept apart from the source's
+    /// IsHidden, and UpdateVisibility combines the two, so neither can overwrite the other.
+    /// </summary>
+    private bool IsConcealedByParent {
+        get => _isConcealedByParent;
+        set
+        {
+            if (_isConcealedByParent == value)
+                return;
+
+            _isConcealedByParent = value;
+            UpdateVisibility(SourceElement);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes this group and passes the result to the direct children only; anything
+    /// deeper disappears together with its hidden ancestor.
+    /// </summary>
+    private void SetActivated(bool isActivated)
+    {
+        _isActivated = isActivated;
+
+        bool concealsChildren = ConcealsChildren;
+        foreach (var canvasChild in Children.OfType<CanvasElement>())
+        {
+            canvasChild.IsConcealedByParent = concealsChildren;
+        }
+    }
+
+    /// <summary>
+    /// Closes every activated group in this subtree that does not hold the given element, and
+    /// returns whether the element was found here. A group counts as holding its own source, so
+    /// selecting an open group does not close it.
+    /// </summary>
+    private bool DeactivateOutside(ICanvasElement element)
+    {
+        bool containsElement = SourceElement == element;
+
+        // The non-short-circuiting operator is needed: the remaining children must still be
+        // visited after the element has been found.
+        foreach (var canvasChild in Children.OfType<CanvasElement>())
+        {
+            containsElement |= canvasChild.DeactivateOutside(element);
+        }
+
+        if (!containsElement && _isActivated)
+            SetActivated(false);
+
+        return containsElement;
+    }
 
     private readonly DrawingVisual _drawingTarget = new DrawingVisual();
 
@@ -390,8 +480,9 @@
 
     private void UpdateVisibility(ICanvasElement? sourceElement)
     {
-        // A null source counts as hidden.
-        if (sourceElement?.IsHidden ?? true)
+        // A null source counts as hidden, and a closed parent group hides the element whatever its
+        // own flag says.
+        if (_isConcealedByParent || (sourceElement?.IsHidden ?? true))
             Visibility = Visibility.Hidden;
         else
             Visibility = Visibility.Visible;
@@ -430,13 +521,17 @@
 
     protected override void OnMouseClick(MouseButtonEventArgs e)
     {
+        // Groups nested in this element are left by selecting the element itself; the parents
+        // close the groups beside it while the event bubbles up.
+        DeactivateOutside(SourceElement!);
         ElementSelected?.Invoke(SourceElement!);
     }
 
     /// <summary>
     /// Edit mode gets the click position relative to this control. After that, any canvas children
-    /// are activated: a HiddenUntilActivated source reveals all of its child controls and reports
-    /// its first child, while any other source reports itself.
+    /// are activated: a HiddenUntilActivated source reveals its children, except those marked
+    /// IsHidden, and reports the first one that is not hidden, or itself when all of them are. Any
+    /// other source reports itself.
     /// </summary>
     protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
     {
@@ -451,8 +546,9 @@
         
         if (SourceElement.ChildVisibilityMode == ChildVisibilityMode.HiddenUntilActivated)
         {
-            Children.OfType<CanvasElement>().ForEach(c => c.Visibility = Visibility.Visible);
-            ChildElementSelected?.Invoke(SourceElement.CanvasChildren?.FirstOrDefault() ?? SourceElement);
+            SetActivated(true);
+            // A child that stays hidden must not be reported as the selected one.
+            ChildElementSelected?.Invoke(elementChildren.FirstOrDefault(c => !c.IsHidden) ?? SourceElement);
         }
         else
         {
